Invalid-date entries expose their start and stop times only as two separate strings. Any view that wants to show the period an entry covers has to join them itself, and it has to decide by itself what to show when one of the times is missing. We want each entry to offer one ready-to-display time range. It should mark a missing end clearly and stay current whenever either time changes.

InvalidDate is a view-model row: FileName, StartTime, StopTime and Status are plain strings. Each setter stores the value and calls OnPropertyChanged with its own property name. Nothing combines the two times. A list of these rows, such as the InvalidDateDetails collection, has to bind to StartTime and StopTime separately and format the span in the view. The view also has to cope with null or empty strings, because the class does no checking or parsing and the constructor passes its arguments straight through.

I want a read-only TimeRange property on InvalidDate that builds the span from the two backing fields. One approach is to store a third field and set it in the constructor. That would go stale as soon as StartTime or StopTime is assigned later, and the properties are public and settable. A computed getter can never disagree with the fields. The only thing it needs is a change notification, so each of the two time setters also raises OnPropertyChanged("TimeRange") after its own notification. That is the same call the setters already make, and BaseViewModel needs nothing new. Keeping the strings unparsed also matches the rest of the class. The times arrive in whatever format the loader produced, and turning them into DateTime here would add failure cases this class currently never has.

Missing values need a rule. If both times are null or empty, TimeRange returns an empty string, so a row with no time data shows nothing instead of a bare separator. If only one is missing, that side shows "?" so the gap is visible. For example, StartTime "10:00" with StopTime "11:30" gives "10:00 - 11:30". StartTime "10:00" with StopTime "" gives "10:00 - ?". Both null gives "". Today none of these strings exists, and a binding would have to build them itself.

The constructor assigns through the properties, so construction now raises six notifications instead of four: FileName and Status once each, and StartTime and StopTime twice each. The doc comment above the constructor states the count as four, so I correct it. No existing member changes name, and the only change in behaviour is the extra TimeRange notification from the StartTime and StopTime setters. Callers that build InValidFormatFile or LastModifiedRecord are unaffected, and the InvalidDateDetails collection type stays as it is.

A test should construct an InvalidDate with both times, one time and neither time, and check the three TimeRange outputs above. It should also subscribe to PropertyChanged, assign StopTime, and check that both "StopTime" and "TimeRange" are raised in that order.

@@ -41,6 +41,7 @@
             {
                 _StartTime = value;
                 this.OnPropertyChanged("StartTime");
+                this.OnPropertyChanged("TimeRange");
             }
         }
 
@@ -54,6 +55,7 @@
             {
                 _StopTime = value;
                 this.OnPropertyChanged("StopTime");
+                this.OnPropertyChanged("TimeRange");
             }
         }
 
@@ -71,8 +73,30 @@
         }
 
         /// <summary>
-        /// Assigns through the properties rather than the fields, so OnPropertyChanged fires four
-        /// times during construction; the endTime argument lands in StopTime.
+        /// Display text for the covered period as "start - stop". A missing side shows "?",
+        /// and an empty string is returned when both times are missing. Raised whenever
+        /// StartTime or StopTime is set.
+        /// </summary>
+        public string TimeRange
+        {
+            get
+            {
+                bool noStart = string.IsNullOrEmpty(_StartTime);
+                bool noStop = string.IsNullOrEmpty(_StopTime);
+                if (noStart && noStop)
+                {
+                    return string.Empty;
+                }
+                string start = noStart ? "?" : _StartTime;
+                string stop = noStop ? "?" : _StopTime;
+                return start + " - " + stop;
+            }
+        }
+
+        /// <summary>
+        /// Assigns through the properties rather than the fields, so OnPropertyChanged fires six
+        /// times during construction (StartTime and StopTime also raise TimeRange); the endTime
+        /// argument lands in StopTime.
         /// </summary>
         public InvalidDate(string fileName, string startTime, string endTime, string status)
         {
